When I ask for the response code of a request, the answer 0 means two different things. It can mean the code is a known command that never gets an answer, or that the code is not in the request-to-response table at all. A caller cannot tell a deliberate fire-and-forget command from a request somebody forgot to register. I want callers to be able to ask which of the three situations applies: answered, known to go unanswered, or unregistered. The existing lookups must keep returning exactly what they return today.

The gap is stated in the comments themselves. The example on GetResponseID says that code 98 gives 114, that 64 gives 0 because MSGID_COMMAND_RUN maps to MSGID_NULL, and that an unregistered code such as 109 gives 0 as well. It then concludes that callers cannot tell the last two apart. The comment on the table says the same from the other side: a missing request behaves like one mapped to MSGID_NULL.

The cause is that a single byte carries two meanings. The dictionary itself keeps the distinction perfectly well, since a key with the value 0 is not the same as an absent key. GetResponseID checks ContainsKey first, so it briefly knows which case it is in, but then both paths end in the same 0. The information is lost in the return value, not in the data.

The distinction matters because the two cases call for opposite reactions. For a command that has no answer, sending and moving on is right. For a code nobody registered, moving on silently hides a missing table entry, and any answer that does arrive has nothing to be matched with. I know the TCP communicator sends MSGID_COMMAND_RUN and similar commands through the same Request call as the login request, so both answered and unanswered codes travel one route.

I want a separate lookup that takes a request code and returns one of three outcomes. I call it GetResponseExpectation, with a ResponseExpectation enum holding NotRegistered, NoResponse and ResponseExpected. It reads the same dictionary, so there is no second list of commands to keep in step. Whoever registers a code in the table gets the right answer from both lookups without doing anything else.

The obvious alternative is to have GetResponseID return a different byte for unregistered codes. I reject that because it changes a result existing callers may compare against MSGID_NULL, and because any byte I choose could also be a message code now or later. Throwing for an unregistered code is worse still: a caller that today gets 0 and carries on would start to fail, and the request asks for existing results to stay.

A plain yes-or-no method is the next candidate. One that says whether a code is registered does settle the ambiguity, but only when it is combined with GetResponseID and a comparison with zero, and each caller has to get that combination right. One that says whether an answer is expected merges the two cases again, since false would cover both. Three outcomes in one value match the three states the table really has.

I make the result an enum rather than a few more byte constants for a reason specific to this class. GetCodeName returns the name of a public constant whose value equals the byte it is given, and the header says it works by reflection. Further public byte constants in the class would join that search and could turn up as message names. The members of a nested enum belong to the enum type, so GetCodeName keeps seeing only the constants it sees today.

Nesting the enum also keeps its name inside the class, where it cannot clash with a type elsewhere in the namespace. NotRegistered gets the value 0 on purpose. A field or variable of this type that nobody has set then reads as nothing known about this code, which is the only harmless thing for an uninitialised value to claim. Reading as NoResponse by accident would bring back the very confusion I am trying to remove.

With values: GetResponseID(64) and GetResponseID(109) both return 0 under the present code, and nothing in the result separates them. After the change both calls still return 0, but GetResponseExpectation(64) returns NoResponse and GetResponseExpectation(109) returns NotRegistered. For 98 the response code stays 114, and the new lookup returns ResponseExpected, because the stored value is not MSGID_NULL.

Inside the new method the order of the checks matters. TryGetValue leaves its output at 0 when the key is absent, which is the same number as MSGID_NULL. If I looked only at the output I would rebuild the ambiguity in a new place. So the Boolean result is tested first and settles NotRegistered, and only then is the stored byte compared with MSGID_NULL. A single dictionary access is enough for both questions.

Some inputs deserve a thought. A response code such as 114 passed in by mistake is not a request, so it should come out as NotRegistered. Shared values are the awkward case: 67 is both MSGID_COMMAND_LOCK_DATA and REQUEST_EQUIPMENT_STATUS, and the table can hold only one entry for it. The answer is NoResponse for either name. No lookup by byte can do better, so I say so in the method's comment rather than pretend otherwise.

It is tempting to register REQUEST_RUNNING_FILENAME and REQUEST_MONITORED_USER at the same time, since the table comment names them as missing. I leave them alone. Giving them entries would change what GetResponseID returns for them, and code that waits for replies probably depends on that result. Whether those requests ought to be registered is a separate decision, and the new lookup at least makes their present state visible to whoever takes it.

Several comments have to move along with the behaviour. The claim that callers cannot tell the cases apart stops being true, and so does the flat statement that a missing request behaves the same as one mapped to MSGID_NULL. The header counts three lookups and should count four. The command codes also gain a hint that a command without a table entry is reported as unregistered, because that is where someone introducing a new command is likely to be reading.

A test should pin one code per outcome: 98 as ResponseExpected, 64 as NoResponse and 109 as NotRegistered. Beside each it should assert that GetResponseID still gives 114, 0 and 0, so the old contract is held in the same place. I would include 67 to fix the shared-value answer, and a sweep over all 256 bytes checking that ResponseExpected appears exactly when GetResponseID is not 0. That last check ties the two lookups together however the table grows.

@@ -1,10 +1,12 @@
 /*
  * Defines the byte codes of the instrument message protocol as public constants. A private static
- * table pairs each request code that expects an answer with its response code. GetResponseID looks
- * a request up in that table, GetRequestID searches it in reverse from a response, and GetCodeName
- * uses reflection to map a byte back to a constant name. The table is built once when the class is
- * first used and is only read afterwards, so all three lookups are stateless. Several constants
- * share a value, which makes the reverse lookups ambiguous for those values.
+ * table pairs each request code that expects an answer with its response code, and each registered
+ * code that gets no answer with MSGID_NULL. GetResponseID looks a request up in that table,
+ * GetResponseExpectation tells an unanswered request from an unregistered one, GetRequestID
+ * searches the table in reverse from a response, and GetCodeName uses reflection to map a byte back
+ * to a constant name. The table is built once when the class is first used and is only read
+ * afterwards, so all four lookups are stateless. Several constants share a value, which makes the
+ * reverse lookups ambiguous for those values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -122,7 +124,9 @@
 
         /// <summary>
         /// Command codes. Those registered in m_messageDictionary map to MSGID_NULL, meaning no
-        /// response ID is expected.
+        /// response ID is expected, and GetResponseExpectation reports NoResponse for them. A
+        /// command defined here without an entry in the table is reported as NotRegistered instead,
+        /// so a new command needs its entry even though it has no response.
         /// </summary>
         public const byte MSGID_COMMAND_RUN = 64;
         public const byte MSGID_COMMAND_STOP = 65;
@@ -149,9 +153,12 @@
         /// <summary>
         /// Request-to-response table. Keys must be unique: the initializer calls Add, so a repeated
         /// key throws while the type initializes, and every later use of the class then fails with
-        /// TypeInitializationException. A request missing from the table, such as
-        /// REQUEST_RUNNING_FILENAME or REQUEST_MONITORED_USER, behaves the same as one mapped to
-        /// MSGID_NULL. Values are not unique, since many keys map to MSGID_NULL.
+        /// TypeInitializationException. GetResponseID returns MSGID_NULL both for a request missing
+        /// from the table, such as REQUEST_RUNNING_FILENAME or REQUEST_MONITORED_USER, and for one
+        /// mapped to MSGID_NULL. GetResponseExpectation reports the first as NotRegistered and the
+        /// second as NoResponse, so an entry mapped to MSGID_NULL is not redundant: it records that
+        /// the code is known and goes unanswered. Values are not unique, since many keys map to
+        /// MSGID_NULL.
         /// </summary>
         private static Dictionary<byte, byte> m_messageDictionary = new Dictionary<byte, byte>()
         {
@@ -186,6 +193,30 @@
         };
 
         /// <summary>
+        /// What the request-to-response table says about the answer to a request. This is an enum
+        /// rather than a set of byte constants so that its values cannot be mistaken for message
+        /// codes and GetCodeName never reports them.
+        /// </summary>
+        public enum ResponseExpectation
+        {
+            /// <summary>
+            /// The table has no entry for the code, so nothing is known about its answer. This is
+            /// the default value, so a variable that was never set makes no claim about a code.
+            /// </summary>
+            NotRegistered = 0,
+
+            /// <summary>
+            /// The code is registered with MSGID_NULL: it is known, and no response ID is expected.
+            /// </summary>
+            NoResponse = 1,
+
+            /// <summary>
+            /// The code is registered with a response code, which GetResponseID returns.
+            /// </summary>
+            ResponseExpected = 2
+        }
+
+        /// <summary>
         /// Returns the name of a public constant whose value equals code, or null when none
         /// matches.
         /// </summary>
@@ -203,7 +234,8 @@
         /// <summary>
         /// Example: GetResponseID(98) returns 114 (RESPONSE_FIRMWARE_STATUS). GetResponseID(64)
         /// returns 0 because MSGID_COMMAND_RUN maps to MSGID_NULL, and an unregistered code such as
-        /// 109 also returns 0, so callers cannot tell the two cases apart.
+        /// 109 also returns 0. The result alone does not tell the two cases apart; callers that need
+        /// the difference ask GetResponseExpectation.
         /// </summary>
         public static byte GetResponseID(byte requestId)
         {
@@ -212,6 +244,31 @@
                 return m_messageDictionary[requestId];
             }
             return MSGID_NULL;
+        }
+
+        /// <summary>
+        /// Tells whether a request is answered, is known to go unanswered, or is missing from the
+        /// table. Example: GetResponseExpectation(98) returns ResponseExpected,
+        /// GetResponseExpectation(64) returns NoResponse because MSGID_COMMAND_RUN maps to
+        /// MSGID_NULL, and GetResponseExpectation(109) returns NotRegistered. Constants that share a
+        /// value share the answer: 67 is both MSGID_COMMAND_LOCK_DATA and REQUEST_EQUIPMENT_STATUS,
+        /// and the result is NoResponse for either. A response code passed in as a request is
+        /// NotRegistered, since the table is keyed by requests only.
+        /// </summary>
+        public static ResponseExpectation GetResponseExpectation(byte requestId)
+        {
+            byte responseId;
+            // The lookup result has to be tested before the value: for a missing key responseId is
+            // set to 0, which equals MSGID_NULL.
+            if (!m_messageDictionary.TryGetValue(requestId, out responseId))
+            {
+                return ResponseExpectation.NotRegistered;
+            }
+            if (responseId == MSGID_NULL)
+            {
+                return ResponseExpectation.NoResponse;
+            }
+            return ResponseExpectation.ResponseExpected;
         }
 
         /// <summary>
